Loading a saved spike stream into one already in use discards its entities before the document has been checked, so a bad document leaves the stream emptied and partly overwritten. A document that cannot be parsed should leave every field and entity as it was. The same early clearing means that copying a stream onto itself loses all its entities; that should keep them, and a copy that fails on an entity should change nothing. A saved blank label should also load as blank instead of leaving the previous label. The XML format must stay as it is.

The common cause is the order of work. Both Read and the typed Copy discard what the stream holds before they have its replacement. Read opens with Entities.Clear(), ahead of even the first reader.Read(), and Copy calls this.Entities.Clear() before it walks info.Entities. Everything that can go wrong comes after that point, so any failure, or any overlap between source and target, costs the stream its old content.

In Read the damage is not limited to the entities. Each recognised element is assigned straight to its property as soon as it is met: Stream, StreamType, SourceStream, DataSubType and Label. If a later element fails to parse, the earlier ones already carry values from the bad document while the later ones keep the old values. The caller is left with an object that matches neither the old stream nor the new one.

Take a stream that holds two entities and has DataSubType Single, and give it a document with a valid Stream guid, an unparsable DataSubType text and some items. Today the entities are gone at once, Stream takes the new guid, and Enum.Parse then throws. The caller gets the exception plus an empty stream under a foreign guid. With parsing separated from assignment, the same exception comes out, but the two entities and the old guid are still in place.

The wrong root element is the plainest case. Read throws FieldAccessException with "Cannot read " and the name, which is a clear refusal, yet the entities have already been cleared by then. A non-empty Items element without Count behaves much the same: int.Parse receives null and throws, after the scalar fields have been overwritten. I keep both exceptions exactly as they are, because only the state left behind is wrong.

My approach is to have Read collect everything in locals and assign only once the loop has finished. The scalar values become nullable locals, because an element that is absent leaves its property alone today and that has to stay so. A null at the end means the document supplied nothing for that field. Seeding the locals from the current properties and assigning all of them back would also work, but it would run setters for values the document never mentioned, and a setter may probably do more than store.

I also consider keeping the direct assignments and restoring a backup when an exception is caught. That is worse here. Entities raises EvtState, which the constructor wires to SendEvtEntities, so clearing and then restoring would probably tell listeners about an empty stream and then about the old content again. Parsing first means a failed load never calls Entities at all, so nothing needs to be undone.

Another option is to read into a fresh InfoStreamSpike and then call the typed Copy. It looks short, but fields missing from the document would come across as the new object's defaults instead of keeping their present values, and every entity would be built twice. Locals keep the existing meaning of a missing element and need no second object.

The item list needs the same care as the scalars. Today a list is built for a non-empty Items element and added in one AddRange. I move the list out to the method's scope and create it when the first such element appears, so a document with more than one Items element still ends up with all their entities. If no list was created, AddRange is not called, which matches how an empty Items element is treated now. Clear runs in every successful load, so loading an empty stream still empties the target.

Read also has a gap with blank labels. The loop only handles elements that are not empty, so a self-closing Label is skipped. Loading such a document into a stream whose Label is "Left" leaves "Left" there, although the document says the label is blank. An opening and closing tag with nothing between them gives an empty string today, so two spellings of the same XML disagree. I treat an empty Label element as the empty string; with the new code both spellings give "".

I keep that rule to Label. An empty Stream or DataSubType has no sensible value, since a blank text is neither a guid nor an enum name, so those elements go on being skipped. An empty Items element also needs no branch of its own, because the final Clear without an AddRange already gives the right result. A document with no Label element at all still leaves the existing label untouched, since its local stays null.

Copy has the same ordering fault with a different symptom. If info is the stream itself, the clear empties the very collection that the loop then walks. A stream holding one spike with ID 8 that is copied onto itself has no entities afterwards. Gathering the copies first means the list holds one copy of that spike before the clear, and AddRange puts it back. I prefer this to returning early when info is this, because the reordering also covers an entity whose own Copy throws.

For that second benefit the gathering has to come before base.Copy as well, not just before the clear. Otherwise a failing entity would leave the shared fields and DataSubType taken from info next to the old entities. After the gathering, the remaining steps keep their relative order: shared fields, sub type, clear, single AddRange. A normal copy between two different streams therefore ends with the same content as today.

One visible consequence is timing. During a successful load the old entities stay until the document has been read, and the clear then comes directly before the add, after the scalar fields are set. A listener reacting to the collection therefore finds the new Stream and Label already in place. One limit remains: if AddRange itself can reject a list, for instance over repeated ids, that would still happen after the clear. How StreamItems deals with this has to be checked; the guarantee I aim for covers parsing. The comments on the copy order and on empty elements have to follow the new behaviour.

Tests already round-trip a spike stream with one entity into a new InfoStreamSpike, and that must keep passing, since nothing about the written XML moves. New cases should load into a stream that already has entities and a label: one with a wrong root, one with a bad DataSubType and one with a broken item after a good one, each asserting the exception and unchanged fields and entities. Others should pin a blank label replacing "Left", an empty Items element clearing the target, and a self-copy keeping its spike.

@@ -3,7 +3,9 @@
  * constructor connects the entity collection's EvtState event to SendEvtEntities, so the stream
  * reacts to that collection. Copy rebuilds the entity set from per-entity copies in one AddRange
  * call. Write emits the stream fields and an Items element whose Count attribute tells Read how
- * many InfoSpike elements to parse back.
+ * many InfoSpike elements to parse back. Copy and Read both prepare the complete replacement
+ * content before they touch the current content, so a failure while copying an entity or parsing
+ * the XML leaves the stream as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,25 @@
         }
 
         /// <summary>
-        /// Hides an inherited Copy member. base.Copy copies the shared stream fields first, then
-        /// each entity is replaced by the result of its own Copy().
+        /// Hides an inherited Copy member. Each entity of info is copied with its own Copy()
+        /// first, then base.Copy copies the shared stream fields and the copies replace the
+        /// current entities. Copying a stream onto itself keeps its entities.
         /// </summary>
         new public void Copy(InfoStreamSpike info)
         {
+            // The copies are gathered before anything is changed. info may be this very stream,
+            // and clearing it first would leave nothing to copy.
+            List<InfoSpike> entities = new List<InfoSpike>();
+            foreach (InfoSpike entity in info.Entities.GetItems().Values)
+            {
+                entities.Add(entity.Copy());
+            }
+
             base.Copy(info);
             this.DataSubType = info.DataSubType;
-            // Clearing first makes Copy replace the entities rather than append to them.
+            // Clearing makes Copy replace the entities rather than append to them. The copies are
+            // added with a single AddRange call, instead of one add per entity.
             this.Entities.Clear();
-            // The copies are gathered first and added with a single AddRange call, instead of one
-            // add per entity.
-            List<InfoSpike> entities = new List<InfoSpike>();
-            foreach (InfoSpike entity in info.Entities.GetItems().Values)
-            {
-                entities.Add(entity.Copy());
-            }
             this.Entities.AddRange(entities);
         }
 
@@ -58,9 +63,15 @@
 
         public override void Read(System.Xml.XmlReader reader)
         {
-            // Reading into an object that is already in use replaces its entities instead of
-            // adding to them.
-            Entities.Clear();
+            // Everything is parsed into these locals and assigned only after the loop below, so a
+            // document that fails on the way leaves this object as it was. A local that is still
+            // null by then stands for a value the document did not supply.
+            Guid? stream = null;
+            enStreamType? streamType = null;
+            Guid? sourceStream = null;
+            enSpikeSubType? dataSubType = null;
+            string label = null;
+            List<InfoSpike> items = null;
 
             reader.Read();
             // The return value is discarded, but the call still moves the reader past whitespace
@@ -79,9 +90,9 @@
                 throw new System.FieldAccessException("Cannot read " + name);
             }
 
-            // Only non-empty elements are handled. An empty element, such as a blank Label or an
-            // Items element with no children, leaves that field as it is, and unknown element
-            // names are skipped.
+            // Only non-empty elements are handled, apart from an empty Label, which stands for a
+            // blank one. Any other empty element, such as an Items element with no children,
+            // supplies no value, and unknown element names are skipped.
             while (reader.Read())
             {
                 // The name test is needed because nested items have their own end tags, and only
@@ -90,27 +101,34 @@
                 {
                     break;
                 }
-                else if (reader.NodeType == System.Xml.XmlNodeType.Element && !reader.IsEmptyElement)
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.IsEmptyElement)
+                {
+                    if ("Label" == reader.Name)
+                    {
+                        label = "";
+                    }
+                }
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     if ("Stream" == reader.Name)
                     {
-                        Stream = new Guid(reader.ReadString());
+                        stream = new Guid(reader.ReadString());
                     }
                     else if ("StreamType" == reader.Name)
                     {
-                        StreamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
+                        streamType = (enStreamType)Enum.Parse(typeof(enStreamType), reader.ReadString());
                     }
                     else if ("SourceStream" == reader.Name)
                     {
-                        SourceStream = new Guid(reader.ReadString());
+                        sourceStream = new Guid(reader.ReadString());
                     }
                     else if ("DataSubType" == reader.Name)
                     {
-                        DataSubType = (enSpikeSubType)Enum.Parse(typeof(enSpikeSubType), reader.ReadString());
+                        dataSubType = (enSpikeSubType)Enum.Parse(typeof(enSpikeSubType), reader.ReadString());
                     }
                     else if ("Label" == reader.Name)
                     {
-                        Label = reader.ReadString();
+                        label = reader.ReadString();
                     }
                     else if ("Items" == reader.Name)
                     {
@@ -118,18 +136,49 @@
                         // through one item element. If the attribute is missing, int.Parse
                         // receives null and throws.
                         int count = int.Parse(reader.GetAttribute("Count"));
-                        List<InfoSpike> list = new List<InfoSpike>();
+                        if (null == items)
+                        {
+                            items = new List<InfoSpike>();
+                        }
                         for (int i = 0; i < count; i++)
                         {
                             InfoSpike item = new InfoSpike();
                             item.Read(reader);
-                            list.Add(item);
+                            items.Add(item);
                         }
-                        // The items are added only after all count items have been parsed, in one
-                        // AddRange.
-                        Entities.AddRange(list);
-                    }
-                }
+                    }
+                }
+            }
+
+            // Parsing is done, so the values can be taken over. Fields the document did not supply
+            // keep their present value.
+            if (stream.HasValue)
+            {
+                Stream = stream.Value;
+            }
+            if (streamType.HasValue)
+            {
+                StreamType = streamType.Value;
+            }
+            if (sourceStream.HasValue)
+            {
+                SourceStream = sourceStream.Value;
+            }
+            if (dataSubType.HasValue)
+            {
+                DataSubType = dataSubType.Value;
+            }
+            if (null != label)
+            {
+                Label = label;
+            }
+
+            // Reading into an object that is already in use replaces its entities instead of
+            // adding to them. All parsed items are added in one AddRange.
+            Entities.Clear();
+            if (null != items)
+            {
+                Entities.AddRange(items);
             }
         }
 
